Expand requests that reach the provisioning view at the wrong moment are lost. When the node raises an expand request before the view's control has been assigned, the request is ignored. When the control refuses a request by throwing, nothing tries it again until the view is initialised anew. The unprotected-group request the node leaves behind follows a separate path of its own. Every expand request should be kept until the control has actually taken it, and then handed over in the order it arrived. Requests should be retried when the view is shown or refreshed, and dropped when the view shuts down.

The view has two ways of telling its control to expand a root node. The first is the node's eventExpandNode, handled by nodeManagement_eventExpandNode. That handler calls m_ctrlRoot.ExpandNode only when m_ctrlRoot is not null and otherwise does nothing. The second is the bShowUnProtectedNode flag, which OnInitialize reads after it has cast Control to SMProvisioningCtrl. It then calls ExpandNode for RenderMode.Protection and MessageConstants.IDS_UN_PROTECTED_PROTECTION_GROUP and clears the flag.

The comment on the handler already admits the gap. The handlers are subscribed at the top of OnInitialize, but m_ctrlRoot is assigned only after base.OnInitialize and status.Complete have run. An eventExpandNode raised in that window finds m_ctrlRoot null and is dropped. The same happens to a request raised after the control has been disposed but before OnShutdown has removed the handlers, because the handler checks only for null and not for IsDisposed.

The second weakness is failure. If ExpandNode throws during the flag path, the inner catch returns from OnInitialize and the flag stays true. That part is sensible, since the next initialize retries. But this view instance never tries again, even though OnShow and OnRefresh are natural moments to do so. If ExpandNode throws from the event handler, the exception goes straight back to whoever raised the node's event, and that request is simply gone.

I want one path for every expand request. A request is recorded first, and the control is handed pending requests only when it is assigned and not disposed. Each request is removed only after ExpandNode has returned normally. I keep the requests in a List of a small private nested type that holds the RenderMode and the root node name. The class gets an instance field initialised at declaration, so it exists before OnInitialize subscribes anything. System.Collections.Generic becomes a new import.

Queueing removes any earlier entry with the same mode and an ordinal-equal name before it appends the new one. Asking twice for the same group then expands it once, at the position of the latest request. That keeps the list from growing when the node repeats itself while the control is unavailable. Requests that differ keep the order in which they arrived.

The handover method returns at once when the control is null or disposed. Otherwise it takes the first pending entry, calls ExpandNode, and on success removes that entry by reference. I remove it by reference rather than by index 0 because ExpandNode might lead the node to raise another expand request, which would change the list during the call. If ExpandNode throws, the method stops and leaves that entry and everything after it in place, so the order survives the retry.

For the flag, I considered clearing it as soon as the unprotected group is queued. That would change behaviour: a failed expansion would then never be retried by a later view instance, whereas today the flag stays set precisely so the next initialize tries again. So OnInitialize only queues the unprotected group when nodeManagement is not null and the flag is set. The handover method clears bShowUnProtectedNode at the moment it successfully delivers a Protection request for IDS_UN_PROTECTED_PROTECTION_GROUP. A successful expansion clears the flag exactly as it does now, and a failed one leaves it set exactly as it does now. The difference is that this view also retries on show and refresh.

The null check on nodeManagement in that condition replaces a quiet accident. Today a scope node that is not an SMProvisioningNode makes nodeManagement.bShowUnProtectedNode throw a NullReferenceException, which the inner catch turns into a return at the end of the method. The outcome is the same, nothing is expanded, but it no longer relies on an exception. The inner try/catch around the flag is no longer needed, because the handover catches ExpandNode failures itself. The outer try in OnInitialize stays.

The handover then runs in four places. It runs in OnInitialize right after the flag check, which also delivers anything that came through the event before m_ctrlRoot was assigned. It runs in OnShow after ControlTabChanged, in the node's refresh handler after Refresh(), and in OnRefresh after Refresh() and before base.OnRefresh. The event handler itself becomes a queue followed by a handover. When the control is ready and nothing is pending, this behaves as before: ExpandNode is called once with the same arguments.

One difference a caller can notice is that ExpandNode exceptions no longer propagate out of the event handler. They are caught and the request waits for the next show or refresh. The node raises this event only as a request to expand, so I think holding the request is better than throwing into the node's raise path. The task does not say so explicitly.

OnShutdown clears the pending list after removing the handlers. A view that is going away should not keep requests that only it could deliver. The flag on the node still survives for the next view, as it does now. I also rewrite the comments that the new behaviour makes false: the file header, the doc on m_ctrlRoot, the doc on the expand handler, and the note on the flag in OnInitialize. The OnShutdown doc gains a sentence about the cleared list.

I leave the refresh handler's odd check order alone, where IsDisposed is read before the null check and the NullReferenceException is swallowed. The handover does its own readiness check, so adding it after Refresh() inside the second try is safe whatever m_ctrlRoot is. Fixing that order is a separate null-guard tidy-up that this feature does not need. Likewise nodeManagement_eventAddHost stays as it is.

As a first example, take an eventExpandNode of (RenderMode.Protection, "A") raised while OnInitialize is still inside base.OnInitialize. Under the present lines m_ctrlRoot is null, the handler returns, and "A" never opens. Under the new lines the request is queued. After the cast, the flush in OnInitialize calls ExpandNode(Protection, "A") and empties the list.

As a second example, the flag is true and ExpandNode throws for the unprotected group. Today OnInitialize returns, the flag stays true, and nothing happens until another view initializes. With the change the entry stays queued and the flag stays true. When the view is next shown, the flush calls ExpandNode again, and if it succeeds the entry is removed and the flag becomes false. A test should cover four things: a request raised before the control exists is delivered on initialize, duplicate requests expand once, a throwing ExpandNode leaves the flag set and the entry retried on OnShow, and OnShutdown leaves nothing pending.

@@ -1,14 +1,17 @@
 /*
  * Hosts the provisioning form view for an SMProvisioningNode and keeps it in step with the node's
  * events. OnInitialize subscribes to eventRefresh and eventExpandNode, takes the hosted
- * SMProvisioningCtrl and acts on any pending unprotected-group request the node left. OnShutdown
- * removes the same handlers. Expand requests reach the control only once it has been assigned.
+ * SMProvisioningCtrl and queues any pending unprotected-group request the node left. OnShutdown
+ * removes the same handlers and drops what is still queued. Expand requests that arrive before the
+ * control is assigned, while it is disposed, or that the control rejects, are held and handed over
+ * in order on initialize, show and refresh.
  */
 using Microsoft.ManagementConsole;
 using SnapMgrCoreResource;
 using SnapMgrCoreClient;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using SnapMgrHelper;
 
 
@@ -19,7 +22,8 @@
 
 
         /// <summary>
-        /// Assigned in OnInitialize from Control and null until then, which the handlers check.
+        /// Assigned in OnInitialize from Control and null until then. Expand requests that arrive
+        /// while it is null or disposed are held in m_pendingExpands instead of being dropped.
         /// </summary>
         protected SMProvisioningCtrl m_ctrlRoot;
         /// <summary>
@@ -27,6 +31,27 @@
         /// attached.
         /// </summary>
         public SMProvisioningNode nodeManagement;
+
+        /// <summary>
+        /// Expand requests not yet accepted by the control, oldest first. A request stays here
+        /// until ExpandNode on the control has returned without an exception.
+        /// </summary>
+        private List<PendingExpand> m_pendingExpands = new List<PendingExpand>();
+
+        /// <summary>
+        /// One deferred expand request: the render mode and the name of the root node to open.
+        /// </summary>
+        private class PendingExpand
+        {
+            public RenderMode Mode;
+            public string RootNodeName;
+
+            public PendingExpand(RenderMode mode, string sRootNodeName)
+            {
+                Mode = mode;
+                RootNodeName = sRootNodeName;
+            }
+        }
        
         /// <summary>
         /// Initializes the provisioning view.
@@ -55,39 +80,94 @@
                 m_ctrlRoot = (SMProvisioningCtrl)Control;
                 SelectionData.HelpTopic = HelpHelper.TopicPath(HelpAliases.HELP_ID_WINDOW_PROTECTION_DATASETS);
 
+                // Consumes the flag set by the node's ExpandNode. The unprotected group joins the
+                // queue like any other expand request; the flag is cleared only once the control
+                // has accepted it, so a failed expansion is still tried on the next initialize.
+                if (nodeManagement != null && nodeManagement.bShowUnProtectedNode)
+                {
+                    QueueExpand(RenderMode.Protection, MessageConstants.IDS_UN_PROTECTED_PROTECTION_GROUP);
+                }
+
+                // Also hands over anything raised through eventExpandNode between subscribing
+                // above and assigning m_ctrlRoot.
+                FlushPendingExpands();
+            }
+            catch (System.Exception)
+            {
+            }
+
+        }
+
+        /// <summary>
+        /// The handlers are subscribed before m_ctrlRoot is assigned, so every request is queued
+        /// first and handed over as soon as the control can take it, after any earlier ones.
+        /// </summary>
+        void nodeManagement_eventExpandNode(RenderMode mode, string sRootNodeName)
+        {
+            QueueExpand(mode, sRootNodeName);
+            FlushPendingExpands();
+        }
+
+        /// <summary>
+        /// True when the control has been assigned and is not disposed.
+        /// </summary>
+        private bool IsControlReady()
+        {
+            return m_ctrlRoot != null && !m_ctrlRoot.IsDisposed;
+        }
+
+        /// <summary>
+        /// Appends a request, replacing an earlier one for the same mode and root node so that
+        /// repeated requests expand the node once, at the position of the latest request.
+        /// </summary>
+        private void QueueExpand(RenderMode mode, string sRootNodeName)
+        {
+            for (int i = m_pendingExpands.Count - 1; i >= 0; i--)
+            {
+                PendingExpand pending = m_pendingExpands[i];
+                if (pending.Mode == mode && string.Equals(pending.RootNodeName, sRootNodeName, StringComparison.Ordinal))
+                {
+                    m_pendingExpands.RemoveAt(i);
+                }
+            }
+            m_pendingExpands.Add(new PendingExpand(mode, sRootNodeName));
+        }
+
+        /// <summary>
+        /// Hands the queued requests to the control in order. A request that throws stays queued
+        /// together with the ones after it, for the next show or refresh. Delivering the
+        /// unprotected group clears the node's bShowUnProtectedNode flag.
+        /// </summary>
+        private void FlushPendingExpands()
+        {
+            if (!IsControlReady())
+            {
+                return;
+            }
+
+            while (m_pendingExpands.Count > 0)
+            {
+                PendingExpand pending = m_pendingExpands[0];
                 try
                 {
-                    // Consumes the flag set by the node's ExpandNode. It expands the unprotected
-                    // group in the control and then clears the flag, so the expansion is not
-                    // repeated on the next initialize.
-                    if (nodeManagement.bShowUnProtectedNode)
-                    {
-                        m_ctrlRoot.ExpandNode(RenderMode.Protection, MessageConstants.IDS_UN_PROTECTED_PROTECTION_GROUP);
-                        nodeManagement.bShowUnProtectedNode = false;
-                    }
+                    m_ctrlRoot.ExpandNode(pending.Mode, pending.RootNodeName);
                 }
                 catch (System.Exception)
                 {
                     return;
                 }
-            }
-            catch (System.Exception)
-            {
-            }
-
-        }
-
-        /// <summary>
-        /// The handlers are subscribed before m_ctrlRoot is assigned, so an event raised in between
-        /// finds it null and is ignored.
-        /// </summary>
-        void nodeManagement_eventExpandNode(RenderMode mode, string sRootNodeName)
-        {
-            if (m_ctrlRoot != null)
-            {
-                m_ctrlRoot.ExpandNode(mode, sRootNodeName);
-            }
-        } 
+
+                // Removed by reference, since ExpandNode may have queued further requests.
+                m_pendingExpands.Remove(pending);
+
+                if (nodeManagement != null
+                    && pending.Mode == RenderMode.Protection
+                    && string.Equals(pending.RootNodeName, MessageConstants.IDS_UN_PROTECTED_PROTECTION_GROUP, StringComparison.Ordinal))
+                {
+                    nodeManagement.bShowUnProtectedNode = false;
+                }
+            }
+        }
 
         void nodeManagement_eventAddHost(string shostname)
         {
@@ -104,11 +184,15 @@
             {
                 m_ctrlRoot.ControlTabChanged();
             }
+
+            // A request that failed earlier gets another chance once the view is shown again.
+            FlushPendingExpands();
         }
 
         /// <summary>
         /// Delegate equality compares target and method, so the new delegate instances created here
-        /// remove the handlers added in OnInitialize.
+        /// remove the handlers added in OnInitialize. Requests still queued are dropped with the
+        /// view; the node's bShowUnProtectedNode flag keeps any undelivered unprotected group.
         /// </summary>
         protected override void OnShutdown(SyncStatus status)
         {
@@ -117,6 +201,7 @@
                 nodeManagement.eventRefresh -= new SMProvisioningNode.RefreshDelegate(nodeManagement_eventRefresh);
                 nodeManagement.eventExpandNode -= new SMProvisioningNode.ExpandNodeDelegate(nodeManagement_eventExpandNode);
             }
+            m_pendingExpands.Clear();
             base.OnShutdown(status);
         }
 
@@ -142,6 +227,7 @@
              try
             {
                 Refresh();
+                FlushPendingExpands();
             }
              catch (System.Exception)
              {
@@ -173,6 +259,7 @@
                 status.Complete("Loading Backup data", true);
 
                 Refresh();
+                FlushPendingExpands();
 
                 base.OnRefresh(status);
             }
